Callers often change several tags in a row, for example dropping one state tag and adding another, and each of those calls can fire the changed callback on its own. Listeners then run several times for one logical update and may briefly see an in-between state, such as neither tag being present. I want a way to group a series of Add and Remove calls so that listeners are notified once, when the group ends. They should be notified only if the set of present tags really differs from before the group. Nested groups must work, and ungrouped calls should behave exactly as today.

Today every mutating method calls `actionChanged()` directly as soon as it sees that the set of present keys changed. The params overloads of `Add` and `Remove` already collapse their own work into one callback with the `haveChanged` flag. That coalescing stops at the edge of a single call, though. A caller that does `Remove(3)` and then `Add(8)` gets two callbacks. Between them the listener sees a set that holds neither tag, and that state never meant anything to the caller.

The contract in the header says the callback fires when the set of present tags changes. The natural extension is to let a caller open an update scope. Inside the scope, set changes are only recorded. When the outermost scope closes, the callback fires once, and only if the set at the end differs from the set at the start. I'll expose this as a pair, `BeginUpdate` and `EndUpdate`. Callers have to use those names, and a depth counter makes nesting straightforward: a helper that opens its own scope can be called from inside another scope without firing early.

One option is a plain "something changed" flag that fires at the end of the scope no matter what. That breaks the file's promise in a common case. With tags {3:1}, `BeginUpdate(); Remove(3); Add(3); EndUpdate();` leaves the set as it was, yet the flag approach would still notify. So at the start of the outermost scope I copy the present keys into a `HashSet<int>` snapshot. At the end I compare the snapshot with `tags.Keys` using `SetEquals`. `HashSet` is in System.Collections.Generic, which is already imported. The snapshot is a field that gets cleared and refilled, so starting a scope does not allocate a new set each time. I still keep the `updateChanged` flag. If nothing changed during the scope, I can skip the comparison entirely.

The four call sites of `actionChanged()` in the two `Add` and two `Remove` overloads all route through one private `NotifyChanged`. Outside a scope it calls `actionChanged()` exactly as before. Inside a scope it sets `updateChanged` and returns. Existing callers that never open a scope therefore see identical behaviour: same conditions, same count of callbacks, same point in time. The params overloads keep their own `haveChanged` logic, because it still decides whether to notify at all.

`EndUpdate` without a matching `BeginUpdate` simply returns when `updateDepth` is zero. That matches the tolerant style of `Remove`, which quietly skips ids that are not present, and it keeps the counter from going negative. In `EndUpdate`, I clear the flag and the snapshot before invoking the callback. A listener that reacts by opening a new scope, or by calling `Add` directly, then starts from a clean state and is not confused by leftovers.

`Dispose` already drops the callback and clears the tags. It now also resets the depth, the flag and the snapshot. An object that is initialized again after disposal then does not start out stuck inside a half-finished scope where every notification is swallowed. I'll update the doc comment on `Dispose` to say so, and extend the header comment to describe the grouping.

The null-check caveat in the header still applies, now to `EndUpdate` as well. It calls `actionChanged()` without a check when the set differs, the same way the mutators do. I won't add a guard, because that would change behaviour the comment documents.

Example one, starting from an empty set. Today, `Add(1); Add(2);` fires twice. With `BeginUpdate(); Add(1); Add(2); EndUpdate();` the snapshot is empty and `updateChanged` becomes true. At the end {1,2} differs from {}, so the callback fires once. Example two, starting from {3:1, 5:2}. Today, `Remove(3); Add(3);` fires twice. Inside a scope, the snapshot is {3,5} and the final keys are {3,5}, so `SetEquals` is true and nothing fires. The count of tag 3 goes back to 1, as it does without a scope.

A test should pin down several things. Ungrouped calls keep their current callback counts. A scope that adds two new tags fires exactly once, at `EndUpdate` and not earlier. A scope that removes and re-adds a tag fires zero times. A scope where only counts move, such as `Add(5)` on {5:1}, fires zero times. Nested scopes fire only when the outer one closes. An extra `EndUpdate` is harmless. After `Dispose` and `Initialize`, a plain `Add` notifies immediately even if the object was disposed in the middle of a scope.

@@ -4,6 +4,9 @@
  * fires only when the set of present tags changes, that is when a tag first appears or is fully
  * removed, and not when a count merely moves. Initialize must run before any Add or Remove that
  * changes the set, because the callback is invoked without a null check.
+ * Calls between BeginUpdate and EndUpdate are grouped: the callback fires at most once, when the
+ * outermost EndUpdate runs, and only if the set of present tags then differs from the set seen at
+ * the outermost BeginUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,58 @@
         /// </summary>
         private Dictionary<int, int> tags = new Dictionary<int, int>();
         private Action actionChanged;
+        private int updateDepth;
+        private bool updateChanged;
+        private HashSet<int> updateSnapshot = new HashSet<int>();
 
 
         public void Initialize(Action actionChanged)
         {
             this.actionChanged = actionChanged;
+        }
+
+        /// <summary>
+        /// Starts grouping changes; calls may nest and each must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                updateChanged = false;
+                updateSnapshot.Clear();
+                updateSnapshot.UnionWith(tags.Keys);
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; an unmatched call is ignored. The outermost call fires the callback once if
+        /// the set of present tags differs from the one at the outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth > 0 || !updateChanged) return;
+
+            updateChanged = false;
+            bool differs = !updateSnapshot.SetEquals(tags.Keys);
+            updateSnapshot.Clear();
+
+            if (!differs) return;
+            actionChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                updateChanged = true;
+                return;
+            }
+
+            actionChanged();
         }
 
         /// <summary>
@@ -86,7 +136,7 @@
             // Fires at most once per call: with tags {3:1, 5:2}, Remove(3, 5) leaves {5:1} and
             // fires the callback once.
             if(!haveChanged) return;
-            actionChanged();
+            NotifyChanged();
         }
         
         public void Remove(int id, bool all = false)
@@ -99,7 +149,7 @@
                 if (value == 0)
                 {
                     tags.Remove(id);
-                    actionChanged();
+                    NotifyChanged();
                 }
                 else
                 {
@@ -130,7 +180,7 @@
             }
 
             if (!haveChanged) return;
-            actionChanged();
+            NotifyChanged();
         }
         
         public void Add(int id)
@@ -142,16 +192,21 @@
             else
             {
                 tags.Add(id, 1);
-                actionChanged();
+                NotifyChanged();
             }
         }
 
         /// <summary>
         /// Drops the callback as well, so Initialize must run again before the object is reused.
+        /// Any open update group is discarded without firing the callback.
         /// </summary>
         public void Dispose()
         {
             tags.Clear();
+
+            updateDepth = 0;
+            updateChanged = false;
+            updateSnapshot.Clear();
             
             actionChanged = null;
         }
